When a reward box's preview render yields nothing, every read of GUITexture starts a full prefab render again, even many times within one frame, which makes drawing expensive. Limit a failing box to one attempt per frame; later reads in that frame may return nothing. Successful and destroyed textures should behave as now.

GUITexture calls ShootPrefab whenever guiTexture compares equal to null. Once a texture exists the getter is cheap, but a null result leaves the field null, so the next read goes straight back to the snapshot renderer. The existing comment describes that retry as intended, and it is useful, because a render that fails now may succeed later. The trouble is that nothing limits how often it happens. Immediate-mode GUI code runs at least a layout and a repaint pass per frame, and RewardButton loops over all the RewardBoxVisual values, so one failing box can probably cost several renders per frame.

I want to keep the retry but tie it to the frame. Giving up for good after the first null would be cheaper still, but a box whose render fails early would then never get its picture. A retry delay in seconds would need an arbitrary number and would hold back recovery. Time.frameCount needs no tuning, and UnityEngine is already imported.

The frame is recorded only when ShootPrefab gives back null. A texture that rendered well and is then destroyed leaves no failure behind for that frame, so the next read renders it again, even in the same frame. The recorded frame starts at -1, which no real frame matches, so the first read always tries. The null test comes first in the condition, so a cached texture never reaches the frame counter. If ShootPrefab throws, nothing is recorded and the next read tries again, as today. The comment above the condition has to change, since a null result is no longer retried on every read.

Take a box whose render returns null, read four times in frame 120 and once in frame 121. The present lines call ShootPrefab five times; the new ones call it twice, once per frame, and every read still returns null. If the render in frame 121 succeeds instead, that read returns the texture and later reads reuse it. A test should pin down both sequences, plus a texture destroyed and read again within one frame.

@@ -32,6 +32,11 @@
         /// exists only at runtime and separately for each instance.
         /// </summary>
         Texture guiTexture;
+        /// <summary>
+        /// Frame in which rendering last gave no texture, or -1 if that has not happened. Keeps a
+        /// failing prefab from being rendered more than once per frame.
+        /// </summary>
+        int failedFrame = -1;
 
         public static RewardBoxVisuals Values
         {
@@ -82,11 +87,16 @@
             get
             {
                 // Unity's == treats a destroyed texture as null, so a texture destroyed elsewhere
-                // is rendered again on the next read; a null result from ShootPrefab is likewise
-                // retried.
-                if (guiTexture == null)
+                // is rendered again on the next read. A null result from ShootPrefab is retried
+                // too, but not before the next frame, since GUI code may read this several times
+                // per frame and each attempt is a full render.
+                if (guiTexture == null && failedFrame != Time.frameCount)
                 {
                     guiTexture = SnapshotSystem.Renderer.ShootPrefab(Prefab, SnapshotCameraLocationID.ProductDisplay, SnapshotSizes.RewardBoxVisual, null);
+                    if (guiTexture == null)
+                    {
+                        failedFrame = Time.frameCount;
+                    }
                 }
                 return guiTexture;
             }
